The army info screen can only be worked with the pointer, so going through a large party means clicking every member in turn. It should also work from the keyboard. Up and Down step one member and repeat while held, Page Up and Page Down jump a page, and Home and End go to the first and last member, with the list following. R, L and P do what the role, leader and pet buttons do, only when those are usable. Keys must do nothing while text is being typed or another screen is on top. An open skill tip should close when the keys change member or another screen covers this one.

The state already has a per-frame hook, but it does nothing of its own: `update` calls `base.update()` and returns. All interaction comes from the handlers that `AddCallBack` hooks onto the buttons. That is fine for one choice, but comparing members one after another means aiming at a new button each time. What is missing is a second way into selection, and `update` is the natural place for it.

The list is paged, and that shapes the work. `ResetUI` shows how an overall index maps onto the screen: `SelectBtnIndex` divided by `oneMemberPage` gives the page, and the remainder gives the slot handed to `SetSelectButton`. A key that moves by one cannot simply add one to a slot, because the step past the last slot belongs to the next page. So I work in overall indices and convert only at the end, with the same arithmetic `ResetUI` uses.

The simplest alternative is to let a key change the selection and then call `ResetUI`. That would reload the party through `GetMemberData`, reset the labels and redo the rank and money on every step, which is wasteful when a held key fires several times a second. Instead I pull the page display out of `ResetUI` into `ShowMemberPage`, which sets `pageIndex`, refreshes the list and starts the scroll reset. `ResetUI` calls it with the page of the current selection. For index 0 the division gives page 0, the value `pageIndex` is given at the top of the method anyway, so the old test for a non-zero index is no longer needed.

`SelectMember` is the keyboard's counterpart to a click. It works out the page, redraws the list only if that page is not the one on display, and then goes through `SetSelectButton`, so the unit panel, the photo and the button states follow the path they already follow. When the page does turn, it also calls `SetArmyTypeIcon` afterwards, as `ResetUI` does. Those icons probably belong to the visible slots, and leaving them alone could show the previous page's icons beside the new heads.

Take a party of 12 with `oneMemberPage` at 5 and index 4 selected. Today pressing Down does nothing in this state, since `update` reads no input. With the new code the target is 5, which gives page 1 and slot 0: the second page is drawn and its first slot is selected. From index 7, Page Down asks for 12, the clamp turns that into 11, and the result is page 2, slot 1. The last member is reached even though the last page is short.

I compare the target page with `pageIndex` rather than with the page of the old selection. If the list has been paged some other way while the selection stayed put, the two differ, and the next arrow press should bring the selected member back into view. For the same reason `SelectMember` returns early only when both the index and the page already match. Holding Down on the last member then costs nothing, because the panel is not rebuilt for a member already on display.

At the ends I clamp rather than wrap. With key repeat, wrapping would send someone holding Down past the last member and back to the top without warning, and Home and End already cover the long jump. End asks for `int.MaxValue` and lets the clamp settle it, so the result list is consulted only once a key has actually fired. An empty list is checked before the clamp, since the upper bound would otherwise be minus one.

Repeat needs a little state: the key being held and the time of its next step. The first press acts at once, the second step comes after 0.4 seconds, and later ones follow at 0.1-second intervals. A key held for three quarters of a second therefore moves about five members. I read `Time.realtimeSinceStartup` so that the rhythm does not depend on the time scale. Only the most recently pressed key repeats, so pressing Up while Down is still held switches direction instead of making the two fight.

The next question is when the keys may act. This object outlives its time on top: `ChangeJobState`, for instance, calls its avatar helpers while its own screen is in use. I do not want to rely on whether the framework still updates a covered state, so I keep an explicit flag. It goes on in `AddCallBack` and off in `RemoveCallBack`, which ties the keyboard to exactly the period in which the buttons are hooked. Switching it off also forgets the held key, so coming back with an arrow still down does not start the selection running.

For the letters I considered calling the handlers directly and leaving it there. That would skip a rule the buttons enforce: `UpdateLeaderButton` disables the leader button when the shown member already leads, and `resume` hides the pet button until `CheckPetButton` decides. A key must not do what a disabled or hidden button refuses. `IsButtonUsable` therefore asks whether the object is active and whether its `UIButton` is enabled, and only then is the matching click handler run with that button's object. The rules stay in one place and the keys inherit them.

The role handler already refuses a selection outside the result list and logs an error. The letter keys need the same test, but an idle key press on an empty list is not worth an error, so I move the condition into `HasSelectedMember` and use it in both places. The handler keeps its message and its return, so a click behaves as before. I leave Return unbound on purpose: NGUI normally treats it as a submit on the last selected widget, which could re-click the member last chosen with the pointer.

Skill tips need care because of the keyboard. With a pointer, a tip normally closes as the pointer leaves the skill to click something else. With keys the pointer can rest on a skill while the member underneath changes, leaving a tip for the wrong member, so `SelectMember` hides it. Worse, R or P can cover the screen while a tip is open. `suspend` begins with `RemoveCallBack`, after which the hide event no longer reaches this state, and the tip would stay up. Hiding `uiSkillTip` in `suspend` closes that gap however the other screen was opened.

Typing is the remaining conflict. R, L and P are ordinary letters, and if any input field has focus they belong to that field. NGUI exposes this as `UICamera.inputHasFocus`, so `update` drops the held key and returns while it is set. One thing to try in the running game is a page taller than the scroll area: moves within a page do not scroll, so I want to confirm that every slot of a page is in view.

A test should pin the index arithmetic first: 4 to 5 turns the page, 5 to 4 turns it back, Page Down from 7 of 12 ends on 11, and Down on 11 stays there without a rebuild. After that, L on the current leader must change nothing, P must do nothing while the pet button is hidden, and no key may act between `suspend` and `resume`. A last case opens a tip, presses Down, and expects the tip to be gone.

@@ -5,6 +5,8 @@
  * for that member. suspend unhooks handlers, hides the panels and destroys any avatar; resume
  * rehooks them and rebuilds everything through ResetUI. The role and pet buttons push further
  * states, and the avatar helpers build and tear down a model together with its own cropped camera.
+ * While the handlers are hooked, update also reads the keyboard: the arrow, page, Home and End keys
+ * move the selection through SelectMember, and R, L and P stand for the role, leader and pet buttons.
  */
 using UnityEngine;
 
@@ -39,6 +41,27 @@
     /// </summary>
     public Camera avatarCamera;
     public GameObject objCamera;
+
+    /// <summary>
+    /// Keys that stand for the role, leader and pet buttons.
+    /// </summary>
+    const KeyCode roleKey = KeyCode.R;
+    const KeyCode leaderKey = KeyCode.L;
+    const KeyCode petKey = KeyCode.P;
+    /// <summary>
+    /// Seconds before a held navigation key starts to repeat, and between two repeats.
+    /// </summary>
+    const float keyRepeatDelay = 0.4f;
+    const float keyRepeatInterval = 0.1f;
+    /// <summary>
+    /// True only while the button handlers are hooked, so a covered screen ignores the keyboard.
+    /// </summary>
+    bool acceptKeys = false;
+    /// <summary>
+    /// Navigation key that is currently repeating, and the real time of its next step.
+    /// </summary>
+    KeyCode heldKey = KeyCode.None;
+    float nextRepeatTime = 0f;
 
     public ArmyInfoState
         (
@@ -91,6 +114,8 @@
         RemoveCallBack();
         uiUnitInfo.Hide();
         uiMemberList.Hide();
+        // OnHideTip is already unhooked here, so an open tip would otherwise stay on screen.
+        uiSkillTip.Hide();
         // The buttons are hidden one by one because uiArmyInfo itself stays visible while another
         // state is on top.
         uiArmyInfo.ButtonClose.gameObject.SetActive(false);
@@ -122,10 +147,22 @@
     public override void update()
     {
         base.update();
+        if (!acceptKeys)
+            return;
+        // Letters typed into an input field belong to that field and not to this screen.
+        if (UICamera.inputHasFocus)
+        {
+            heldKey = KeyCode.None;
+            return;
+        }
+        // A frame either moves the selection or runs a button action, never both.
+        if (!UpdateMemberKeys())
+            UpdateActionKeys();
     }
 
     private void AddCallBack()
     {
+        acceptKeys = true;
         UIEventListener.Get(uiArmyInfo.ButtonClose.gameObject).onClick += OnButtonCloseClick;
         uiArmyInfo.onCloseButtonClick += new GameFramework.BaseGUI.CloseButtonClick(OnRightCloseClick);
         UIEventListener.Get(uiArmyInfo.ButtonSelectRole.gameObject).onClick += OnButtonSelectRoleClick;
@@ -144,6 +181,9 @@
 
     private void RemoveCallBack()
     {
+        // The held key is forgotten too, so it doesn't go on repeating after resume.
+        acceptKeys = false;
+        heldKey = KeyCode.None;
         UIEventListener.Get(uiArmyInfo.ButtonClose.gameObject).onClick -= OnButtonCloseClick;
         uiArmyInfo.onCloseButtonClick -= new GameFramework.BaseGUI.CloseButtonClick(OnRightCloseClick);
         UIEventListener.Get(uiArmyInfo.ButtonSelectRole.gameObject).onClick -= OnButtonSelectRoleClick;
@@ -166,14 +206,9 @@
         uiArmyInfo.SetUILabel();
         SetRankAndMoney();
         uiMemberList.GetMemberData(gameApplication.m_GameDataSystem.GetRolesInParty());
-        if (uiMemberList.SelectBtnIndex != 0)
-        {
-            // SelectBtnIndex counts across all pages: with oneMemberPage 5, index 7 gives page 7/5
-            // = 1 and slot 7%5 = 2, which is passed to SetSelectButton below.
-            uiMemberList.pageIndex = uiMemberList.SelectBtnIndex / uiMemberList.oneMemberPage;
-        }
-        uiMemberList.RefreshMemberList();
-        EOA4Application.instance.StartCoroutine(uiMemberList.ResetScrollViewPosition());
+        // SelectBtnIndex counts across all pages: with oneMemberPage 5, index 7 gives page 7/5
+        // = 1 and slot 7%5 = 2, which is passed to SetSelectButton below.
+        ShowMemberPage(uiMemberList.SelectBtnIndex / uiMemberList.oneMemberPage);
         SetSelectButton(uiMemberList.SelectBtnIndex % uiMemberList.oneMemberPage);
         uiArmyInfo.CheckPetButton(uiMemberList.GetRoleIcon(uiMemberList.SelectBtnIndex).roledata);
         SetFeatPrgBar();
@@ -222,6 +257,42 @@
         uiArmyInfo.CheckPetButton(uiMemberList.GetRoleIcon(uiMemberList.SelectBtnIndex).roledata);
     }
 
+    /// <summary>
+    /// Draws the given page of the member list and resets its scroll position.
+    /// </summary>
+    private void ShowMemberPage(int page)
+    {
+        uiMemberList.pageIndex = page;
+        uiMemberList.RefreshMemberList();
+        EOA4Application.instance.StartCoroutine(uiMemberList.ResetScrollViewPosition());
+    }
+
+    /// <summary>
+    /// Selects a member by its index across all pages, turning the page when it is on another one.
+    /// </summary>
+    private void SelectMember(int index)
+    {
+        int page = index / uiMemberList.oneMemberPage;
+        // Compared with the page on display, not with the page of the old selection, so a selected
+        // member that is out of view is brought back.
+        bool pageChanged = page != uiMemberList.pageIndex;
+        if (!pageChanged && index == uiMemberList.SelectBtnIndex)
+            return;
+
+        // An open tip describes a skill of the member that is about to be replaced.
+        uiSkillTip.Hide();
+        if (pageChanged)
+            ShowMemberPage(page);
+        SetSelectButton(index % uiMemberList.oneMemberPage);
+        if (pageChanged)
+            uiMemberList.SetArmyTypeIcon();
+    }
+
+    private bool HasSelectedMember()
+    {
+        return uiMemberList.SelectBtnIndex >= 0 && uiMemberList.SelectBtnIndex < uiMemberList.GetResultList().Count;
+    }
+
     private void UpdateLeaderButton(int LeaderID)
     {
         // The leader button is disabled when the shown member is already the leader, so it can't
@@ -240,7 +311,7 @@
     {
         // Guards the push, because the pushed state works on the selected member and an index
         // outside the result list would have no role.
-        if (uiMemberList.SelectBtnIndex < 0 || uiMemberList.SelectBtnIndex >= uiMemberList.GetResultList().Count)
+        if (!HasSelectedMember())
         {
             Debug.LogError("uiMemberList.SelectBtnIndex error " + uiMemberList.SelectBtnIndex + " " + uiMemberList.GetResultList().Count);
             return;
@@ -391,6 +462,95 @@
         uiSkillTip.Hide();
     }
 
+    /// <summary>
+    /// Moves the selection with the navigation keys. Returns true when one of them fired.
+    /// </summary>
+    private bool UpdateMemberKeys()
+    {
+        int target = uiMemberList.SelectBtnIndex;
+        if (IsRepeatKeyFired(KeyCode.UpArrow))
+            target -= 1;
+        else if (IsRepeatKeyFired(KeyCode.DownArrow))
+            target += 1;
+        else if (IsRepeatKeyFired(KeyCode.PageUp))
+            target -= uiMemberList.oneMemberPage;
+        else if (IsRepeatKeyFired(KeyCode.PageDown))
+            target += uiMemberList.oneMemberPage;
+        else if (Input.GetKeyDown(KeyCode.Home))
+            target = 0;
+        else if (Input.GetKeyDown(KeyCode.End))
+            target = int.MaxValue;
+        else
+            return false;
+
+        int memberCount = uiMemberList.GetResultList().Count;
+        // The selection stops at both ends instead of wrapping, so a held key can't run past them.
+        if (memberCount > 0)
+            SelectMember(Mathf.Clamp(target, 0, memberCount - 1));
+        return true;
+    }
+
+    /// <summary>
+    /// True on the frame the key goes down, and again at each repeat while it stays down.
+    /// </summary>
+    private bool IsRepeatKeyFired(KeyCode key)
+    {
+        // Real time keeps the repeat rate independent of Time.timeScale.
+        float now = Time.realtimeSinceStartup;
+        if (Input.GetKeyDown(key))
+        {
+            heldKey = key;
+            nextRepeatTime = now + keyRepeatDelay;
+            return true;
+        }
+        // Only the key pressed last repeats.
+        if (heldKey != key)
+            return false;
+        if (!Input.GetKey(key))
+        {
+            heldKey = KeyCode.None;
+            return false;
+        }
+        if (now < nextRepeatTime)
+            return false;
+        nextRepeatTime = now + keyRepeatInterval;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the click handler of the role, leader or pet button when its key is pressed.
+    /// </summary>
+    private void UpdateActionKeys()
+    {
+        if (Input.GetKeyDown(roleKey))
+        {
+            GameObject go = uiArmyInfo.ButtonSelectRole.gameObject;
+            if (IsButtonUsable(go) && HasSelectedMember())
+                OnButtonSelectRoleClick(go);
+        }
+        else if (Input.GetKeyDown(leaderKey))
+        {
+            GameObject go = uiArmyInfo.ButtonSelectLeader.gameObject;
+            if (IsButtonUsable(go) && HasSelectedMember())
+                OnButtonSelectLeaderClick(go);
+        }
+        else if (Input.GetKeyDown(petKey))
+        {
+            GameObject go = uiArmyInfo.ButtonSelectPet.gameObject;
+            if (IsButtonUsable(go) && HasSelectedMember())
+                OnButtonSelectPetClick(go);
+        }
+    }
+
+    private bool IsButtonUsable(GameObject go)
+    {
+        // A key must not do what a hidden or disabled button refuses.
+        if (!go.activeInHierarchy)
+            return false;
+        UIButton btn = go.GetComponentInChildren<UIButton>();
+        return btn == null || btn.isEnabled;
+    }
+
     private void OnButtonSelectPetClick(GameObject go)
     {
         // PetInfoState is pushed on top, so this state is suspended rather than ended.
